What the buff display knows about a commander stat field is spread over several places in the manager: its display category, whether its value reads as a plain number, a per-mille percent or a percent, and which stat's name it borrows. A new stat that is missed in one of them raises no error. It simply shows the wrong number format, or lands in the default category. Please make each stat's display facts something you state once and together, so they cannot drift apart. All categories, field order, icons and texts must stay exactly as they are today.

Three separate pieces of code each hold part of what the display needs to know about an AE_Field. The AddBBuffType_ methods decide which category a field belongs to. IsBufPermillageValue and IsBufAbsoluteValue decide how its value is written. GetStringOfConvetingAePpID decides whether it borrows another stat's name. Nothing ties the three together, so they agree only because someone has kept them in step by hand.

The weakness is that every omission is silent. Suppose a new per-mille stat goes into a category method but nobody adds it to IsBufPermillageValue. GetStringOfSupprotBuffValue then falls through both checks and returns value.ToString() + "%", so a stored 125 reads "125%" where "12.5%" is meant. The opposite slip, a format entry with no category, makes GetBattleBuffType return BBuffinfoType.DEFAULT. Neither case throws or warns.

I first check whether the present data is already inconsistent, because that would turn this into a behaviour fix. The category methods list 29 distinct fields. Eleven of them are in the absolute list and ten in the per-mille list, and every entry of those two lists also has a category. The remaining eight are the four CAE_PER_ fields plus CAE_DROP_ITEM_PRO, CAE_DROP_EXP_PRO, CAE_REF_ASPE and CAE_MAX_FORCE, and these reach the percent fallback. So today's output is coherent, and my job is to carry it over unchanged.

The shape I want is one row per field, giving the category, the field, the format and, where it differs, the field whose name is shown. AddAllFields holds those rows and AddField stores each one. A small private BuffFieldInfo class keeps the three facts, and _fieldInfoDic maps a field to it. Because the format is a required argument, a stat can no longer be given a category without someone also choosing how its value reads.

I keep _aeBuffTypeToFiledDic instead of replacing it with the new dictionary. Callers such as BBuff ask for the whole field list of a category through GetBattleAeField, and that needs the category-to-fields direction with its order intact. AddField therefore fills both dictionaries from the same row, which keeps the two directions in agreement without a second list to maintain.

Row order matters. The comment on the category dictionary says the first entry of each non-empty list is the field GetFieldByBuffType returns. The rows for each category therefore follow the order the old methods used, for example CAE_PER_PATK, then CAE_PATK, then CAE_PPASS. AddField appends to the list, so the first row written for a category becomes its first entry.

_SPECIAL needs separate care. Its category comes from the buff kind and never from a field, so it has no row, and a table built purely from rows would leave it out of the category dictionary. GetBattleAeField would then return null for it where it returns an empty list today. I register the empty list explicitly at the end of AddAllFields and keep the comment that explains why it is empty.

In GetBattleBuffType, the NORMAL branch currently walks the category dictionary and searches each list until it finds the field. With the field dictionary this becomes one TryGetValue. Because a field belongs to at most one category, the order of that walk never affected the answer. CAE_GRD still gives _TACTICS, CAE_CCRI still gives _DMG_COR, and an unregistered field still falls out to DEFAULT.

The formatting keeps the same three results. Under the present lines CAE_PATK with 120 matches the absolute list and gives "120", and CAE_CRI with 125 goes through the per-mille branch and gives "12.5%". Under the new lines the first field's row says Absolute and the second's says Permillage, so the switch returns the same strings from the same expressions. CAE_PER_PATK with 15 matches neither list today, and its new row says Percent, so it stays "15%".

Fields with no row need a defined answer too, because GetStringOfSupprotBuffValue is public and accepts any AE_Field. Today such a field falls to the plain percent text. GetValueFormat returns Percent when the lookup misses, which keeps that result. Throwing there would expose forgotten stats sooner, but it could break a display that works now, and that goes beyond what is asked.

For names, the present if-chain swaps the four CAE_PER_ fields for their base stats before the AEProperty lookup. The four rows carry that base stat as a fourth argument, and the shorter AddField overload uses the field itself. CAE_PER_TDEF is therefore still looked up as CAE_TDEF, CAE_SPD as itself, and an unregistered field is left alone because its lookup misses.

Considering alternatives, I could keep the two format predicates and add a check that every categorised field appears in one of them. That fails at once for the eight percent fields, which are deliberately in neither, so it would need a third list and a fourth place to forget. Attributes on the enum members would also put the facts together, but the enum is defined elsewhere and reading attributes brings in reflection. A table in this class is smaller and stays where the lookups are.

One side effect deserves an honest comment. GetBattleAeField hands out the internal list, and today a caller that altered it would also change what GetBattleBuffType answers. After this, the category lookup no longer reads that list, so only the list-based lookups would notice. Callers probably only read it, and I reword the comment to say precisely what such a change would affect. Init also has to clear both dictionaries, since Add throws on a repeated key in either; that same throw now catches a field given two rows.

A test should go through every registered field and pin its category for the NORMAL kind, its formatted text for a positive and a negative value, and the order of each category's list. It should also cover the empty _SPECIAL list and an unregistered field, which must give DEFAULT and a percent text. Name lookups depend on the CSV tables being loaded, so checking that a CAE_PER_ field and its base stat produce the same name probably belongs in a test that runs with those tables.

@@ -1,7 +1,8 @@
 /*
  * Maps commander buff stat fields to display buff categories and turns buff data into icon paths
- * and display text. The Instance getter builds the category table once on first use, so every
- * lookup relies on it and on CSVDataParser having its tables loaded. Category lookup takes a field
+ * and display text. AddAllFields states each field's category, value format and name in one row.
+ * The Instance getter builds the tables from those rows once on first use, so every lookup relies
+ * on them and on CSVDataParser having its tables loaded. Category lookup takes a field
  * plus the row's CAE_BUFF_DIVD kind. The text builders walk every field from CAE_PATK up to
  * CAE_END, reading the AE_Commander column of that name or comparing type IDs from commander or
  * battle buff variables. Each value is then formatted by GetStringOfSupprotBuffValue as a plain
@@ -14,6 +15,24 @@
 
 public class CSBuffBasicManager
 {
+	/// <summary>
+	/// How a stored value is written: 15 as "15%", 125 as "12.5%", or 120 as "120".
+	/// </summary>
+	enum BuffValueFormat
+	{
+		Percent,
+		Permillage,
+		Absolute,
+	}
+
+	class BuffFieldInfo
+	{
+		public BBuffinfoType Category;
+		public BuffValueFormat Format;
+		// The field whose AEProperty name is shown.
+		public AE_Field NameField;
+	}
+
     static CSBuffBasicManager _instance = null;
     static public CSBuffBasicManager Instance
     {
@@ -35,117 +54,79 @@
     /// entry of each non-empty list is the field GetFieldByBuffType returns.
     /// </summary>
     Dictionary<BBuffinfoType, List<AE_Field>> _aeBuffTypeToFiledDic = new Dictionary<BBuffinfoType, List<AE_Field>>();
+    /// <summary>
+    /// The display facts of each field, filled by AddField together with the lists above.
+    /// </summary>
+    Dictionary<AE_Field, BuffFieldInfo> _fieldInfoDic = new Dictionary<AE_Field, BuffFieldInfo>();
 	/// <summary>
 	/// Defaults to shown; Init_CSBuffBasicManager turns it off on mobile.
 	/// </summary>
 	bool _isBattleBuffView = true;
 	#region 배틀 버프 Type
 
-	void AddBBuffType_PER_PATK()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_PER_PATK);
-		fieldList.Add(AE_Field.CAE_PATK);
-		fieldList.Add(AE_Field.CAE_PPASS);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._PER_PATK, fieldList);
-	}
-
-	void AddBBuffType_PER_TATK()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_PER_TATK);
-		fieldList.Add(AE_Field.CAE_TATK);
-		fieldList.Add(AE_Field.CAE_TPASS);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._PER_TATK, fieldList);
-	}
-
-	void AddBBuffType_PER_PDEF()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_PER_PDEF);
-		fieldList.Add(AE_Field.CAE_PDEF);
-		fieldList.Add(AE_Field.CAE_PDOD);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._PER_PDEF, fieldList);
-	}
-
-	void AddBBuffType_PER_TDEF()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_PER_TDEF);
-		fieldList.Add(AE_Field.CAE_TDEF);
-		fieldList.Add(AE_Field.CAE_TDOD);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._PER_TDEF, fieldList);
-	}
-
-	void AddBBuffType_SPD()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_SPD);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._SPD, fieldList);
-	}
-
-	void AddBBuffType_HIT()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_HIT);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._HIT, fieldList);
-	}
-
-	void AddBBuffType_CRI()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_CRI);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._CRI, fieldList);
-	}
-
-	void AddBBuffType_DMG_COR()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_PDMG_COR);
-		fieldList.Add(AE_Field.CAE_TDMG_COR);
-		fieldList.Add(AE_Field.CAE_CATK);
-		fieldList.Add(AE_Field.CAE_CCATK);
-		fieldList.Add(AE_Field.CAE_CCRI);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._DMG_COR, fieldList);
-	}
-
-	void AddBBuffType_TACTICS()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
-		fieldList.Add(AE_Field.CAE_DROP_ITEM_PRO);
-		fieldList.Add(AE_Field.CAE_DROP_EXP_PRO);
-		fieldList.Add(AE_Field.CAE_TBTL_LEN);
-		fieldList.Add(AE_Field.CAE_REF_ASPE);
-		fieldList.Add(AE_Field.CAE_TBTL_ASPE);
-		fieldList.Add(AE_Field.CAE_ACT);
-		fieldList.Add(AE_Field.CAE_CURE);
-		fieldList.Add(AE_Field.CAE_GRD);
-		fieldList.Add(AE_Field.CAE_MAX_FORCE);
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._TACTICS, fieldList);
-	}
-
-	void AddBBuffType_SPECIAL()
-	{
-		List<AE_Field> fieldList = new List<AE_Field>();
+	void AddField(BBuffinfoType category, AE_Field field, BuffValueFormat format)
+	{
+		AddField(category, field, format, field);
+	}
+
+	void AddField(BBuffinfoType category, AE_Field field, BuffValueFormat format, AE_Field nameField)
+	{
+		BuffFieldInfo info = new BuffFieldInfo();
+		info.Category = category;
+		info.Format = format;
+		info.NameField = nameField;
+		_fieldInfoDic.Add(field, info);
+
+		if (!_aeBuffTypeToFiledDic.ContainsKey(category))
+			_aeBuffTypeToFiledDic.Add(category, new List<AE_Field>());
+		_aeBuffTypeToFiledDic[category].Add(field);
+	}
+
+	void AddAllFields()
+	{
+		// One row per field. Row order is list order, so the first row of a category is its
+		// leading field. The CAE_PER_ fields are shown under the name of their base stat.
+		AddField(BBuffinfoType._PER_PATK, AE_Field.CAE_PER_PATK, BuffValueFormat.Percent, AE_Field.CAE_PATK);
+		AddField(BBuffinfoType._PER_PATK, AE_Field.CAE_PATK, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._PER_PATK, AE_Field.CAE_PPASS, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._PER_TATK, AE_Field.CAE_PER_TATK, BuffValueFormat.Percent, AE_Field.CAE_TATK);
+		AddField(BBuffinfoType._PER_TATK, AE_Field.CAE_TATK, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._PER_TATK, AE_Field.CAE_TPASS, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._PER_PDEF, AE_Field.CAE_PER_PDEF, BuffValueFormat.Percent, AE_Field.CAE_PDEF);
+		AddField(BBuffinfoType._PER_PDEF, AE_Field.CAE_PDEF, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._PER_PDEF, AE_Field.CAE_PDOD, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._PER_TDEF, AE_Field.CAE_PER_TDEF, BuffValueFormat.Percent, AE_Field.CAE_TDEF);
+		AddField(BBuffinfoType._PER_TDEF, AE_Field.CAE_TDEF, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._PER_TDEF, AE_Field.CAE_TDOD, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._SPD, AE_Field.CAE_SPD, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._HIT, AE_Field.CAE_HIT, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._CRI, AE_Field.CAE_CRI, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._DMG_COR, AE_Field.CAE_PDMG_COR, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._DMG_COR, AE_Field.CAE_TDMG_COR, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._DMG_COR, AE_Field.CAE_CATK, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._DMG_COR, AE_Field.CAE_CCATK, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._DMG_COR, AE_Field.CAE_CCRI, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_DROP_ITEM_PRO, BuffValueFormat.Percent);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_DROP_EXP_PRO, BuffValueFormat.Percent);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_TBTL_LEN, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_REF_ASPE, BuffValueFormat.Percent);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_TBTL_ASPE, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_ACT, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_CURE, BuffValueFormat.Permillage);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_GRD, BuffValueFormat.Absolute);
+		AddField(BBuffinfoType._TACTICS, AE_Field.CAE_MAX_FORCE, BuffValueFormat.Percent);
+
 		// _SPECIAL gets an empty list, because its category comes only from the buff kind, never
 		// from a field.
-		_aeBuffTypeToFiledDic.Add(BBuffinfoType._SPECIAL, fieldList);
+		_aeBuffTypeToFiledDic.Add(BBuffinfoType._SPECIAL, new List<AE_Field>());
 	}
 
 	void Init_CSBuffBasicManager()
 	{
 		// Clearing first matters because Dictionary.Add throws on a duplicate key.
 		_aeBuffTypeToFiledDic.Clear();
-		AddBBuffType_PER_PATK();
-		AddBBuffType_PER_TATK();
-		AddBBuffType_PER_PDEF();
-		AddBBuffType_PER_TDEF();
-		AddBBuffType_SPD();
-		AddBBuffType_HIT();
-		AddBBuffType_CRI();
-		AddBBuffType_DMG_COR();
-		AddBBuffType_TACTICS();
-		AddBBuffType_SPECIAL();
+		_fieldInfoDic.Clear();
+		AddAllFields();
 
 		if (GlobalConfig.Instance.IsMobile())
 			IsBattleBuffView = false;
@@ -186,18 +167,14 @@
 	{
 		switch ((BTLBuff.KindOfBuff)cae_buff_divd)
 		{
-			// Returns the category whose list holds the field, e.g. CAE_GRD gives _TACTICS and
-			// CAE_CCRI gives _DMG_COR; a field in no list gives DEFAULT.
+			// Returns the category in the field's row, e.g. CAE_GRD gives _TACTICS and CAE_CCRI
+			// gives _DMG_COR; a field without a row gives DEFAULT.
 			case KindOfBuff.NORMAL:
 				{
-					var dicIter = _aeBuffTypeToFiledDic.GetEnumerator();
-					while (dicIter.MoveNext())
+					BuffFieldInfo info;
+					if (_fieldInfoDic.TryGetValue(field, out info))
 					{
-						BBuffinfoType key = dicIter.Current.Key;
-						if (_aeBuffTypeToFiledDic[key].Contains(field))
-						{
-							return key;
-						}
+						return info.Category;
 					}
 				}
 				return BBuffinfoType.DEFAULT;
@@ -227,8 +204,8 @@
 	{
 		if (_aeBuffTypeToFiledDic.ContainsKey(type))
 		{
-			// Returns the table's own list, so a caller that changes it changes the mapping for
-			// every later lookup.
+			// Returns the table's own list, so a caller that changes it changes what this method
+			// and GetFieldByBuffType return later, though not what GetBattleBuffType returns.
 			return _aeBuffTypeToFiledDic[type];
 		}
 
@@ -259,65 +236,36 @@
 
 	#region Buff Value 얻기
 
-	bool IsBufPermillageValue(AE_Field field) //배수 값
-	{
-		if (field == AE_Field.CAE_CRI) return true;
-		if (field == AE_Field.CAE_CATK) return true;
-		if (field == AE_Field.CAE_PDOD) return true;
-		if (field == AE_Field.CAE_TDOD) return true;
-		if (field == AE_Field.CAE_HIT) return true;
-		if (field == AE_Field.CAE_CURE) return true;
-		if (field == AE_Field.CAE_PPASS) return true;
-		if (field == AE_Field.CAE_TPASS) return true;
-		if (field == AE_Field.CAE_CCRI) return true;
-		if (field == AE_Field.CAE_CCATK) return true;
-		return false;
-	}
-
-	bool IsBufAbsoluteValue(AE_Field field) //절대값
-	{
-		if (field == AE_Field.CAE_PATK) return true;
-		if (field == AE_Field.CAE_PDEF) return true;
-		if (field == AE_Field.CAE_TATK) return true;
-		if (field == AE_Field.CAE_TDEF) return true;
-		if (field == AE_Field.CAE_SPD) return true;
-		if (field == AE_Field.CAE_GRD) return true;
-		if (field == AE_Field.CAE_PDMG_COR) return true;
-		if (field == AE_Field.CAE_TDMG_COR) return true;
-		if (field == AE_Field.CAE_TBTL_ASPE) return true;
-		if (field == AE_Field.CAE_TBTL_LEN) return true;
-		if (field == AE_Field.CAE_ACT) return true;
-		return false;
+	BuffValueFormat GetValueFormat(AE_Field field)
+	{
+		BuffFieldInfo info;
+		if (_fieldInfoDic.TryGetValue(field, out info))
+			return info.Format;
+		// A field without a row is shown as a plain percent.
+		return BuffValueFormat.Percent;
 	}
 
 	public string GetStringOfSupprotBuffValue(BTLBuff.AE_Field field, long value)
 	{
-		// Absolute is checked before per-mille, and fields in neither list, such as the CAE_PER_
-		// ones, are shown as percents already. Examples: CAE_PATK 120 gives "120", CAE_CRI 125
-		// gives 0.125 × 100 = "12.5%", CAE_PER_PATK 15 gives "15%".
-		if (IsBufAbsoluteValue(field))
-		{
-			return value.ToString();
-		}
-		else if (IsBufPermillageValue(field))
-		{
-			return ((float)value / 1000f) * 100 + "%";
+		// Examples: CAE_PATK 120 gives "120", CAE_CRI 125 gives 0.125 × 100 = "12.5%",
+		// CAE_PER_PATK 15 is a percent already and gives "15%".
+		switch (GetValueFormat(field))
+		{
+			case BuffValueFormat.Absolute:
+				return value.ToString();
+			case BuffValueFormat.Permillage:
+				return ((float)value / 1000f) * 100 + "%";
 		}
 		return value.ToString() + "%";
 	}
 
 	string GetStringOfConvetingAePpID(BTLBuff.AE_Field field)
 	{
-		// Each percent field is named after its base stat, so it is swapped for that stat before
-		// the lookup.
-		if (field == BTLBuff.AE_Field.CAE_PER_PATK)
-			field = BTLBuff.AE_Field.CAE_PATK;
-		else if (field == BTLBuff.AE_Field.CAE_PER_PDEF)
-			field = BTLBuff.AE_Field.CAE_PDEF;
-		else if (field == BTLBuff.AE_Field.CAE_PER_TATK)
-			field = BTLBuff.AE_Field.CAE_TATK;
-		else if (field == BTLBuff.AE_Field.CAE_PER_TDEF)
-			field = BTLBuff.AE_Field.CAE_TDEF;
+		// Each CAE_PER_ field is named after its base stat, so it is swapped for that stat before
+		// the lookup; every other field keeps its own name.
+		BuffFieldInfo info;
+		if (_fieldInfoDic.TryGetValue(field, out info))
+			field = info.NameField;
 		// The AEProperty row is keyed by the enum's numeric value.
 		return CSVDataParser.Instance.GetKoreanName("AEProperty", "AP_KORNAME", (long)field);
 	}
